The block template options dialog ties each checkbox to its extraction option through the translated label. If a translation gives both options the same wording, pressing OK applies the last row's state to both, so the user's choice is silently lost. OK should store each checkbox's own state whatever its label says. Extraction flags the dialog does not show must still survive.

When OK is pressed, the handler starts from the stored ExtractFlags and walks the rows of BlkSettingsListView. For each row it compares lvItem.Text ordinally with the localized IncludeNestedBlocks string, then with IncludeBlocksInXRefs, and sets or clears the matching bit. The label is therefore both what the user reads and the key that decides which flag gets written. That second job is the cause of the trouble: nothing guarantees that two translated strings differ, and the two tests are independent ifs, so a row whose text equals both strings touches both bits.

Suppose both labels are translated as "Include blocks", the stored flags are None, and the user checks the nested row but leaves the XRefs row unchecked. Today the first row matches both comparisons and sets both bits, then the second row matches both and clears both, so the result is None and the choice disappears. With the states reversed, the second row sets both and nested blocks are switched on against the user's wish. Once each row knows its own bit, the first case ends with only ExtractNestedBlocks and the second with only ExtractBlocksInXRefs. A label with no resource behind it is a related risk: if the lookup yields null, the row's text is probably an empty string, which does not equal null in an ordinal comparison, so neither bit would change.

I want the link between row and option to be made where the row is built, because the constructor already names the right flag there when it computes Checked. ListViewItem has a Tag for this purpose, so each row can hold its ExtractFlags value and the handler can cast it back and apply it. Turning the second if into an else if would not help, since with equal labels both rows would then be taken for nested blocks. Going by row index would work for two rows, but it would tie the handler to the order of insertion.

The cast is safe because both rows added in the constructor get a tag before they go into the list. The handler still begins with the stored flags and changes only the tagged bits, so other bits are kept. With distinct labels the result is the same as now: stored nested only, nested unchecked and XRefs checked, still ends with only blocks in XRefs. With null settings, which an existing test passes, the handler skips the loop and just sets DialogResult. The constructor's signature is untouched, so the dialog that opens this one needs no change. Two comments describe matching by label and have to be reworded, as they would otherwise be false.

A test should build the dialog with real settings, give both rows the same text, check only one, trigger OK and expect only that option's bit. It should repeat this for the other row, and include one further stored bit to confirm that it survives. Whether DxExtractionSettings can be created easily outside the host application still has to be checked.

@@ -70,13 +70,15 @@
 
         ListViewItem lvItem = new ListViewItem();
         lvItem.Text = LocalResources.GetString("IncludeNestedBlocks");
-        // Checked only when the bit is set; OK later finds each item by this same localized text,
-        // not by its position.
+        // Tag holds the bit this item stands for, and OK reads it back from there; the localized
+        // text is for display only. Checked only when that bit is set.
+        lvItem.Tag = ExtractFlags.ExtractNestedBlocks;
         lvItem.Checked = (eFlags & ExtractFlags.ExtractNestedBlocks) == ExtractFlags.ExtractNestedBlocks;
         BlkSettingsListView.Items.Add(lvItem);
 
         lvItem = new ListViewItem();
         lvItem.Text = LocalResources.GetString("IncludeBlocksInXRefs");
+        lvItem.Tag = ExtractFlags.ExtractBlocksInXRefs;
         lvItem.Checked = (eFlags & ExtractFlags.ExtractBlocksInXRefs) == ExtractFlags.ExtractBlocksInXRefs;
         BlkSettingsListView.Items.Add(lvItem);
     }
@@ -252,9 +254,9 @@
     }
 
     /// <summary>
-    /// Starts from the stored flags so bits other than the two shown survive. Each item is matched
-    /// to its option by ordinal comparison with the localized label, then its bit is set or
-    /// cleared. Example: stored flags with only nested blocks set, nested unchecked and XRefs
+    /// Starts from the stored flags so bits other than the two shown survive. Each item carries its
+    /// option's bit in Tag, so labels play no part; a checked item sets that bit, an unchecked one
+    /// clears it. Example: stored flags with only nested blocks set, nested unchecked and XRefs
     /// checked, end with only blocks-in-XRefs set.
     /// </summary>
     private void BlkTmplOptsOkButton_Click(object sender, EventArgs e)
@@ -265,21 +267,12 @@
 
             foreach (ListViewItem lvItem in BlkSettingsListView.Items)
             {
-                if (string.Compare(lvItem.Text, LocalResources.GetString("IncludeNestedBlocks"), StringComparison.Ordinal) == 0)
-                {
-                    if (lvItem.Checked)
-                        eFlags |= ExtractFlags.ExtractNestedBlocks;
-                    else
-                        eFlags &= ~ExtractFlags.ExtractNestedBlocks;
-                }
-
-                if (string.Compare(lvItem.Text, LocalResources.GetString("IncludeBlocksInXRefs"), StringComparison.Ordinal) == 0)
-                {
-                    if (lvItem.Checked)
-                        eFlags |= ExtractFlags.ExtractBlocksInXRefs;
-                    else
-                        eFlags &= ~ExtractFlags.ExtractBlocksInXRefs;
-                }
+                ExtractFlags option = (ExtractFlags)lvItem.Tag;
+
+                if (lvItem.Checked)
+                    eFlags |= option;
+                else
+                    eFlags &= ~option;
             }
 
             m_DxSettings.DrawingDataExtractor.Settings.ExtractFlags = eFlags;
